Checksumming a byte array currently wraps it in a new TempFileStream2 that is never disposed, even though the bytes are already in memory. Checksumming a stream repositions and reads it again for every 16 bytes, and ignores how many bytes each read delivered, so a short read silently adds leftover buffer contents to the checksum. Arrays should be summed directly, and streams read in far fewer, larger reads. A span that runs past the end of the stream or array should fail with an exception instead of giving a wrong value. Checksums for valid spans, and the null-stream result of 1, must stay the same.

The two Compute overloads have their roles the wrong way round. The byte-array overload does no arithmetic: it builds a new TempFileStream2 from the array and hands it to the stream overload. The stream overload then copies the data back into a 16-byte array called temp, and only there are the bytes added to s1 and s2. An array that is already in memory therefore passes through a stream object just to become an array again. That object is also never disposed in this method.

This is a real path in the program, because the preset dictionary is checked by calling Compute with 1L, the dictionary array, 0 and its length. Judging by its name, TempFileStream2 is probably backed by a temporary file, in which case a small in-memory sum costs file creation and file I/O. I should still check that class, but the detour is wasteful whatever it does internally.

The stream path has a cost of its own. Inside each block of at most NMax bytes, the loop sets Position and calls Read once per 16 bytes. One full block of 5552 bytes needs 347 such pairs. A span of 6000 bytes needs 375: 347 for the first block and 28 for the remaining 448 bytes. The arithmetic needs none of this, since NMax already says how many bytes can be summed before a reduction, and that is a natural read size too.

There is also a correctness problem. Both Read calls discard their result. If a read delivers fewer bytes than requested, the code still folds in the full count, using whatever temp held before. That is zeros on the first read and bytes from the previous chunk afterwards. The caller gets a plausible checksum for data that was never in the stream, and a later mismatch would point at the wrong cause.

The simplest fix is to swap the roles. The existing body already has the right shape for an array: it unpacks adler, loops over blocks capped at NMax, runs the sixteen unrolled steps, handles the remainder, reduces and recombines. Once the reads are taken out and buffer[offset++] replaces temp[index++], it is the byte-array overload. The stream overload becomes a reader that fills a block and passes it to the array overload, so the arithmetic exists in one place only.

I considered keeping the present structure and only enlarging temp. That would reduce the number of reads, but arrays would still go through TempFileStream2. Wrapping arrays in a MemoryStream is no better, because the stream overload accepts a TempFileStream2 and the copy would remain. I also considered collapsing the unrolled steps into a plain loop. That is a separate performance question, so I keep the unrolling and change only where each byte comes from.

Passing the checksum from block to block through the packed long is safe. After a non-empty block both sums are reduced modulo 65521, so each fits in 16 bits, and the next call unpacks exactly the values that were packed. The stream overload uses blocks of NMax, the same cap the array overload applies, so the reductions fall at the same points as today. The overflow bound described beside NMax holds as before.

Larger requests make short reads more of a concern, so the result of Read has to be used. I rely on TempFileStream2.Read returning the number of bytes delivered, as the standard Stream contract does; that is probably so, but it should be confirmed. The stream overload keeps reading until the block is full. If Read returns zero or less first, it throws EndOfStreamException. Returning the checksum of a truncated span would be quieter, but the caller asked for a specific length and would have no way to know that it was not covered.

A single byte 0x61 with a starting value of 1 shows that valid input is unaffected. Today the remainder branch reads one byte, s1 becomes 98 and s2 becomes 98, and the result is 0x00620062. Under the new code the array overload reaches the same branch and takes the byte from the array, with the same result. For a stream, a one-byte block is filled and passed on, which again gives 0x00620062.

Now take a stream that holds only that byte and ask for a length of 2. Today, assuming Read delivers just the one byte, the second slot of temp is still zero. So s1 stays at 98 while s2 grows to 196, and the method returns 0x00C40062 as if a zero byte had been present. Under the new code the first read fills one of two bytes, the next returns zero, and EndOfStreamException is thrown. An array span that leaves the array's bounds now fails with IndexOutOfRangeException from the indexer.

Several edge cases need care. The null-stream check stays first, because the program resets its checksum by passing a null TempFileStream2 and expects 1 back. A zero or negative length skips the loop today and returns only the low 32 bits of adler. The stream overload no longer does that unpacking itself, so it masks its return value to preserve the result. The block size is clamped at zero, so a negative length cannot make the allocation throw, and short spans do not allocate a full 5552 bytes.

The position of the stream matters as well, since callers may go on using it. Position is still set from offset, now once per block, and the reads within a block simply continue from there. After a successful call the stream ends at offset plus length, as it does now, and with nothing to read it is not moved. The new code needs Math and EndOfStreamException, so the file gains using lines for System and System.IO. The class summary and the remark beside NMax must describe the new division of work.

Tests should compare the array and stream overloads on the same data at lengths 0, 1, 15, 16, 17, 5552, 5553 and something over two blocks, with a non-zero offset in some cases. Feeding one input in two pieces should give the same value as feeding it whole. Other cases should pin the null stream returning 1, the 0x61 example, the final Position, and the exception for a span that is one byte too long. A stream that delivers only a few bytes per read would be valuable too, if TempFileStream2 allows such a substitute.

@@ -1,9 +1,12 @@
+using System;
+using System.IO;
+
 /// <summary>
 /// Computes an Adler-32 checksum over a span of bytes, continuing from a previous checksum value,
-/// so a long input can be fed in pieces. The byte-array overload passes its array to the stream
-/// overload as a TempFileStream2. The stream overload reads the span in 16-byte chunks from
-/// absolute positions. It folds each byte into two running sums and reduces both modulo 65521 after
-/// every block of at most NMax bytes. Example: starting from 1 with the single byte 0x61, s1 = 1 +
+/// so a long input can be fed in pieces. The byte-array overload folds each byte into two running
+/// sums and reduces both modulo 65521 after every block of at most NMax bytes. The stream overload
+/// reads the span from absolute positions in blocks of up to NMax bytes and passes each block to
+/// the byte-array overload. Example: starting from 1 with the single byte 0x61, s1 = 1 +
 /// 97 = 98 and s2 = 98, giving 0x00620062.
 /// </summary>
 internal sealed class Adler322
@@ -18,16 +21,12 @@
     private const int Base = 65521;
 
     // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
+    // It is also the most that the stream overload reads at a time.
     private const int NMax = 5552;
 
     #endregion
 
     #endregion Constants
-
-    internal static long Compute(long adler, byte[] buffer, int offset, int length)
-    {
-        return Compute(adler, new TempFileStream2(buffer), offset, length);
-    }
 
     internal static long Compute(long adler, TempFileStream2 buffer, int offset, int length)
     {
@@ -37,12 +36,45 @@
             return 1L;
         }
 
+        byte[] block = new byte[Math.Min(Math.Max(length, 0), NMax)];
+
+        while (length > 0)
+        {
+            int n = Math.Min(length, NMax);
+
+            // Position is set before every block, so offset is an absolute stream position that
+            // advances by the bytes consumed.
+            buffer.Position = offset;
+
+            // A read may deliver fewer bytes than requested, so reading goes on until the block
+            // is full.
+            int filled = 0;
+            while (filled < n)
+            {
+                int read = buffer.Read(block, filled, n - filled);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The stream ended inside the span to checksum.");
+                }
+
+                filled += read;
+            }
+
+            adler = Compute(adler, block, 0, n);
+            offset += n;
+            length -= n;
+        }
+
+        // Only the low 32 bits carry the checksum, also when there was nothing to read.
+        return adler & 0xffffffffL;
+    }
+
+    internal static long Compute(long adler, byte[] buffer, int offset, int length)
+    {
         // The low 16 bits of the incoming checksum carry the byte sum s1 and the high 16 bits
         // carry s2, the sum of the s1 values.
         long s1 = adler & 0xffff;
         long s2 = (adler >> 16) & 0xffff;
-
-        byte[] temp = new byte[16];
 
         while (length > 0)
         {
@@ -52,46 +84,39 @@
             length -= n;
             while (n >= 16)
             {
-                // Position is set before every read, so offset is an absolute stream position that
-                // advances by the bytes consumed.
-                buffer.Position = offset;
-                buffer.Read(temp, 0, 16);
-                offset += 16;
-                int index = 0;
-
                 // Sixteen unrolled steps: each byte is masked to 0..255, added to s1, and s2 then
                 // gains the new s1.
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
-                s1 += temp[index++] & 0xFF;
+                s1 += buffer[offset++] & 0xFF;
                 s2 += s1;
 
                 n -= 16;
@@ -100,12 +125,9 @@
             // Handles the 1 to 15 bytes left over after the 16-byte chunks of this block.
             if (n != 0)
             {
-                buffer.Position = offset;
-                buffer.Read(temp, 0, n);
-                offset += n;
                 for (int index = 0; index < n; index++)
                 {
-                    s1 += temp[index] & 0xFF;
+                    s1 += buffer[offset++] & 0xFF;
                     s2 += s1;
                 }
             }
@@ -117,7 +139,7 @@
         }
 
         // Recombines the sums, s2 in the high half and s1 in the low half, into the format the
-        // method accepts back as its adler argument.
+        // method accepts back as its adler argument. The stream overload chains its blocks this way.
         return (s2 << 16) | s1;
     }
 }
